getPLITGroups always returns every group with R = 0, so a screen that needs only the groups under one parent must fetch them all, and the result carries no parent column to narrow by. Let callers optionally give a parent id, keeping the parameterless call as it is.

Today getPLITGroups takes no arguments and runs one fixed query: ItMastID and ItName from PLItemGrp, where R = 0, ordered by ItName. Since the parent is not among the selected columns, a caller who wants the groups under one parent cannot even filter the returned rows. The restriction has to happen in the query.

I want the parent id as an argument to the same reader, with the existing parameterless form passing null. PledgePLBL calls getPLITGroups() with no arguments, and that call must keep compiling and returning the same rows. Adding ItParentId to the select list would be the other route, but it changes the shape of a result that is probably bound to lists, and it still fetches everything. The condition itself goes into a small private helper beside sqlValue, so the query text stays readable and the id gets the same quote doubling as other literals.

With no parent, the helper yields an empty string and the clause is still WHERE R = 0 ORDER BY ItName, exactly as now. With "12" it becomes WHERE R = 0 AND ItParentId ='12' ORDER BY ItName, where at present getPLITGroups has no way to ask for that. I treat an empty id like null, because an empty selection on a screen most naturally means no restriction. The match is on direct children only; walking down deeper levels is a different request. An id that no row names as its parent gives an empty table, not an error.

A test should pin that the parameterless call, null and an empty string all return the same rows in the same order, and that a real parent id returns only its own R = 0 children, still sorted by ItName. Comparing against a quoted literal assumes ItParentId holds the same kind of value as ItMastID, which is probably so but should be checked against the table. Offering the option to screens through PledgePLBL is a separate step.

@@ -78,6 +78,15 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		private static string parentCondition(string itParentId)
+		{
+			// Starts with AND, so it must follow an existing WHERE condition. Null or empty means
+			// no restriction.
+			if(itParentId == null || itParentId == string.Empty)
+				return string.Empty;
+			return " AND ItParentId ='" + sqlValue(itParentId) + "'";
+		}
+
 		/// <summary>
 		/// Returns false only when another record already holds the cleaned name. On Add, any match
 		/// fails. On other entries, a match fails only if its id string differs from the row's
@@ -126,11 +135,17 @@
 		}
         public System.Data.DataSet getPLITGroups()
         {
+            return getPLITGroups(null);
+        }
+
+        public System.Data.DataSet getPLITGroups(string itParentId)
+        {
             DataAccess.DataBase dataBase = new DataAccess.DataBase();
 
-            // Only rows with R = 0, sorted by ItName.
+            // Only rows with R = 0, sorted by ItName. A given itParentId keeps only the groups
+            // directly under that parent.
             string sqlCmd = "SELECT ItMastID, ItName FROM PLItemGrp " + Common.Settings.dbNoLockString 
-                + " WHERE R = 0 ORDER BY ItName";
+                + " WHERE R = 0" + parentCondition(itParentId) + " ORDER BY ItName";
          
             System.Data.DataSet metalDS;
             using (IDbConnection conn = dataBase.GetConnection())
